Field file items sort with folders first and then by file name, but the name order is purely character by character. A set of numbered files therefore lists plot10.kml ahead of plot2.kml, which is not how anyone reading the list counts. Callers should be able to ask for an order in which numbers inside file names count by their value, while folders still come before files and letter case still matters. The present sort order has to remain the default, so that anything relying on it today sees no difference.

The need comes from how CompareTo ends. Once it has dealt with a null argument and put directories ahead of files, it hands both file names to string.Compare with StringComparison.Ordinal. That compares one character code at a time and has no notion of a number, so a run of digits is judged by its first differing digit and not by its size.

Take plot10.kml and plot2.kml, both files. The first four characters match, then '1' meets '2', and since '1' has the lower code the result is negative. plot10.kml sorts first, and plot11.kml would do the same. Anyone numbering plots, zones or passes without padding gets 1, 10, 11, 2, and the only remedy is to rename the files with leading zeros.

I don't want to change what CompareTo returns. It is the natural comparison of the type, so every plain Sort or OrderBy over these items goes through it, and the class comment states the ordinal rule outright. The tree code builds these items from DTOs and probably sorts them somewhere, though I would still have to check that. A second ordering that callers opt into gives the wanted list without moving anything for those who never asked.

The form I choose is a static IComparer on the class, named NaturalOrder. The framework's sorting methods and sorted collections already accept a comparer, so callers need nothing new from us to use it. A public flag on CompareTo would not fit those methods without a lambda at each call site, and a settable mode on the item would be worse, because two items in one list could then disagree about how to compare.

The directory rule must not exist twice. I keep the body of CompareTo as it is, but move it under a private overload that takes a Comparison of strings for the last step. The public CompareTo passes the same ordinal string.Compare it uses now, and NaturalOrder passes the number-aware one. Folders first and null first then hold for both orders from a single piece of code, and a later change to those rules cannot reach only one of them.

A comparer can be handed null on either side, whereas an instance method only has to consider its argument. So NaturalOrder settles a null left side itself: zero when both are null, otherwise negative. A null right side falls to the shared code, which returns 1. Null therefore sorts first either way round, in line with the comment on CompareTo.

For the names, I walk both strings together. Where both stand on a digit, I read the whole run from each and compare the runs as numbers; elsewhere I compare single characters by code, which keeps the order case-sensitive. With plot10.kml and plot2.kml the runs are "10" and "2", and the longer one is the larger number, so the result is positive and plot2.kml comes first. With plot.kml and plot1.kml, '.' meets '1' and the lower code wins, so plot.kml still leads, just as in the ordinal order.

I avoid parsing the runs into an int or long. File names can carry timestamps or long identifiers, and a run of thirty digits would overflow. Stripping the leading zeros and comparing first by length, then ordinally, gives the numeric answer for any length. A run made only of zeros becomes an empty string, which is shorter than any other number, so zero sorts below one as it should. I also limit digits to '0' through '9', because char.IsDigit accepts digits from other scripts whose codes don't compare with these by value.

Leading zeros bring one more case. plot02.kml and plot2.kml hold the same number, so the walk ends with nothing to separate them. Returning zero there would leave their order to the sorting method, and a sorted set would drop one of them as a duplicate. When everything else ties, I fall back to the ordinal comparison of the full names: '0' is below '2', so plot02.kml comes first, every time. Only identical names of the same kind, file or directory, then compare as zero, which is also what the present ordinal comparison gives.

The order has to be consistent across three or more items as well, or a sort may misbehave. Each name amounts to a sequence of parts, a part being either a complete number or one other character. Both positions always move past whole runs, so a number is never compared from its middle. The digit codes are contiguous, so every number stands on the same side of a given non-digit character. When one name runs out, the one with nothing left goes first, which puts plot ahead of plot1. A null file name goes straight to the ordinal comparison, which already accepts null.

NaturalOrder is static, so it is no part of an item's own state, and since it holds no data one instance can serve every caller. Each number read allocates a short string, which I accept for lists the size of a file tree; comparing spans would be harder to read for little gain. The class comment describes the sorting, so it needs a mention of the second order too.

Tests should pin both orders side by side. A plain sort of plot2.kml and plot10.kml must still give plot10.kml first, while NaturalOrder gives plot2.kml first. Beyond that I would cover a directory named z10 staying ahead of a file named a1, the plot02.kml and plot2.kml tie in both argument orders, a digit run too long for a long, names differing only in case, and null on each side and on both.

@@ -1,7 +1,8 @@
 /*
  * Wraps one file sync topic history record as a tree node carrying its file bytes, child and
  * companion items, collected errors and layer display state. Sorting puts directories ahead of
- * files, then orders by file name with an ordinal, case-sensitive comparison. Equality and hashing
+ * files, then orders by file name with an ordinal, case-sensitive comparison. NaturalOrder is an
+ * alternative that also reads runs of digits in the names as numbers. Equality and hashing
  * use only the history ID, so two items with the same ID count as equal even if their other data
  * differs. The byte content is exposed both as a stream and as a base64 data URL.
  */
@@ -19,6 +20,18 @@
 
 public class FieldFileSyncItem : IComparable<FieldFileSyncItem>, IEquatable<FieldFileSyncItem>
 {
+	/// <summary>
+	/// Sorts like CompareTo, except that digits in file names count by their numeric value, so
+	/// "plot2.kml" comes before "plot10.kml". Null items sort first.
+	/// </summary>
+	public static IComparer<FieldFileSyncItem> NaturalOrder { get; } =
+		Comparer<FieldFileSyncItem>.Create((a, b) =>
+		{
+			if (a == null)
+				return b == null ? 0 : -1;
+			return a.CompareTo(b, CompareNamesNaturally);
+		});
+
 	public IEnumerable<FieldFileSyncItem> Children;
 	
 	public FieldFileSyncItem(FileSyncTopicHistoryDto data)
@@ -91,9 +104,15 @@
 
 	/// <summary>
 	/// A null argument sorts before this item. Two directories, or two files, fall through to the
-	/// name comparison.
+	/// name comparison, which is ordinal here. Use NaturalOrder to sort numbered names by value.
 	/// </summary>
 	public int CompareTo(FieldFileSyncItem item)
+	{
+		return CompareTo(item, (a, b) => string.Compare(a, b, StringComparison.Ordinal));
+	}
+
+	// Holds the rules both orderings share; only the comparison of the names differs.
+	private int CompareTo(FieldFileSyncItem item, Comparison<string> compareNames)
 	{
 		//folders go to top
 		if (item == null)
@@ -103,8 +122,7 @@
 		if (!this.Data.IsDirectory && item.Data.IsDirectory)
 			return 1;
 
-		return string.Compare(this.Data.FileName,
-			item.Data.FileName, StringComparison.Ordinal);
+		return compareNames(this.Data.FileName, item.Data.FileName);
 	}
 
 	public bool Equals(FieldFileSyncItem item)
@@ -120,4 +138,52 @@
 	{
 		return Data.FileSyncTopicHistoryID.GetHashCode();
 	}
+
+	private static int CompareNamesNaturally(string a, string b)
+	{
+		if (a == null || b == null)
+			return string.Compare(a, b, StringComparison.Ordinal);
+
+		var i = 0;
+		var j = 0;
+		while (i < a.Length && j < b.Length)
+		{
+			if (IsDigit(a[i]) && IsDigit(b[j]))
+			{
+				var numberA = ReadNumber(a, ref i);
+				var numberB = ReadNumber(b, ref j);
+				// Without leading zeros the longer number is the larger one. Nothing is parsed,
+				// so long runs of digits cannot overflow.
+				if (numberA.Length != numberB.Length)
+					return numberA.Length.CompareTo(numberB.Length);
+				var result = string.Compare(numberA, numberB, StringComparison.Ordinal);
+				if (result != 0)
+					return result;
+				continue;
+			}
+
+			if (a[i] != b[j])
+				return a[i].CompareTo(b[j]);
+			i++;
+			j++;
+		}
+
+		// The name that ran out first goes first.
+		var rest = (a.Length - i).CompareTo(b.Length - j);
+		if (rest != 0)
+			return rest;
+		// Names such as "plot02" and "plot2" differ only in leading zeros; keep their order fixed.
+		return string.Compare(a, b, StringComparison.Ordinal);
+	}
+
+	// Moves position past the run of digits and returns the run without its leading zeros.
+	private static string ReadNumber(string name, ref int position)
+	{
+		var start = position;
+		while (position < name.Length && IsDigit(name[position]))
+			position++;
+		return name.Substring(start, position - start).TrimStart('0');
+	}
+
+	private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
